Walking source code with the identity context builder creates a throwaway function object for every expression, statement or declaration visited, although nothing is computed. On large code bases that is needless garbage for a no-op. The callbacks for code, from expressions up to whole code sections, should return the context without that per-node cost when given node and context together. Results and callback types must stay the same.

Each entry nests two conversions. The outer lambda takes the node, and its body calls FuncConvert.FromFunc((A a) => a). That body runs whenever the callback receives a node, not once when the builder is constructed, so every visit wraps the same trivial lambda in a new F# function, which is used for one call and dropped. The value that comes back is right; the defect is the work done to get it.

With A = int, giving the Expression entry some expression and then 5 currently builds an intermediate function, invokes it with 5 and yields 5. If the entry is made from one lambda taking both the node and the context, the same input yields 5 from a single body that creates nothing. A Statement entry with A = string and a null context returns null both ways, since the lambda only hands back its second parameter.

FuncConvert.FromFunc has an overload for a two-parameter Func, and its result is the same curried type, node first and context second, so the constructor slots accept it unchanged. The gain depends on the caller applying both arguments at once, which F# code folding over a tree probably does; F# can then call such a function directly. A caller that supplies only the node still gets a function waiting for the context, and that step still costs an object. I could instead create the inner function once and have every entry return it. That would also spare the allocation, but each visit would still go through two separate calls, and the entries would lean on a captured local where one self-contained lambda says the same thing.

I am limiting this to the run from Expression to the tuple of variable declarations, procedure, event and positions. Those slots cover the contents of code, where nodes are most numerous: expressions and statements should far outnumber permissions, properties or menu items. The code colouring service asks for this builder with Unit as its context, so it probably walks exactly this kind of node. The object-level entries around the run keep the nested form, which is correct and probably visited far less often. The comment in the method says every entry converts twice, so it has to describe both forms and say why they differ, or the next reader will take the mix for an accident.

The arguments bind by position, so the order and the node type of each slot must not move. The compiler catches most slips there, because the node types in this run all differ. A test should apply the Expression, Statement and one tuple entry to a context and check that the same value returns, including null for a reference type, and should also apply a node alone and pass the context afterwards. An allocation check over many fully applied calls would pin the actual improvement, though it needs a caller that really passes both arguments together.

@@ -30,11 +30,13 @@
         public static ContextBuilder<A> IdentityContextBuilder<A>()
         {
             // The arguments bind to the constructor by position, so a new or reordered entry must
-            // sit in the slot whose parameter type it matches. Each entry uses
-            // FuncConvert.FromFunc twice: the inner call turns the C# Func<A, A> into an F#
-            // function, and the outer call turns the node-taking Func into an F# function that
-            // returns that inner function. Together they give the curried F# form the constructor
-            // takes, node first and context second. Some slots take a node type directly, such as
+            // sit in the slot whose parameter type it matches. Every entry has the curried F# form
+            // the constructor takes, node first and context second, built in one of two ways. The
+            // entries for code, from Expression to the code tuple after EventDeclaration, convert
+            // one two-parameter Func, so applying node and context together creates no function
+            // per node; these run most often. The other entries use FuncConvert.FromFunc twice:
+            // the outer function takes the node and returns a newly converted Func<A, A>.
+            // Some slots take a node type directly, such as
             // Expression or Statement. Others take a tuple of parts, such as optional variable
             // declarations with a statement and a position list, or object properties with
             // properties and a nested code tuple. In every slot the parameter is discarded. For
@@ -44,19 +46,19 @@
             (
             FuncConvert.FromFunc((ObjectProperties _arg1) => FuncConvert.FromFunc((A a) => a)),
             FuncConvert.FromFunc((Properties _arg2) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Expression _arg3) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Statement _arg4) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Case _arg5) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((CaseElse _arg6) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((VariableDeclaration _arg7) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((VariableDeclarations _arg8) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((ParameterDeclaration _arg9) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>> _arg10) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, FSharpList<Position>> _arg11) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((ProcedureDeclaration _arg12) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Tuple<Identifier, Identifier, ParameterDeclaration, FSharpList<Position>> _arg13) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((EventDeclaration _arg14) => FuncConvert.FromFunc((A a) => a)),
-            FuncConvert.FromFunc((Tuple<FSharpOption<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>> _arg15) => FuncConvert.FromFunc((A a) => a)),
+            FuncConvert.FromFunc((Expression _arg3, A a) => a),
+            FuncConvert.FromFunc((Statement _arg4, A a) => a),
+            FuncConvert.FromFunc((Case _arg5, A a) => a),
+            FuncConvert.FromFunc((CaseElse _arg6, A a) => a),
+            FuncConvert.FromFunc((VariableDeclaration _arg7, A a) => a),
+            FuncConvert.FromFunc((VariableDeclarations _arg8, A a) => a),
+            FuncConvert.FromFunc((ParameterDeclaration _arg9, A a) => a),
+            FuncConvert.FromFunc((Tuple<FSharpOption<VariableDeclarations>, Statement, FSharpList<Position>> _arg10, A a) => a),
+            FuncConvert.FromFunc((Tuple<FSharpList<Annotation>, ProcedureScope, Identifier, ParameterDeclaration, FSharpOption<ReturnType>, FSharpList<Position>> _arg11, A a) => a),
+            FuncConvert.FromFunc((ProcedureDeclaration _arg12, A a) => a),
+            FuncConvert.FromFunc((Tuple<Identifier, Identifier, ParameterDeclaration, FSharpList<Position>> _arg13, A a) => a),
+            FuncConvert.FromFunc((EventDeclaration _arg14, A a) => a),
+            FuncConvert.FromFunc((Tuple<FSharpOption<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, FSharpList<Position>> _arg15, A a) => a),
             FuncConvert.FromFunc((Permission _arg16) => FuncConvert.FromFunc((A a) => a)),
             FuncConvert.FromFunc((Property _arg17) => FuncConvert.FromFunc((A a) => a)),
             FuncConvert.FromFunc((Vallavan.Syntax.Action _arg18) => FuncConvert.FromFunc((A a) => a)),
